The archive-based installers are fragile. The legacy hangar interface looks for three .wotmod files by exact versioned names. If the archive has a newer version of one part, that part is silently skipped, yet the component still counts as installed and the hangar ends up broken. Its fallback also takes any .rar in the download folder, including another mod's archive. The Waffentrager and hangar installers pick archives in arbitrary order and leave extraction folders behind. These installers should tolerate version changes, install the hangar only when every part is present, choose archives predictably and clean up after themselves.

The legacy hangar installer finds its archive by concatenating the files matching "LegacyHangarUI_Navbar*.rar" with every "*.rar" in tempDir and taking the first element. It extracts that archive into a LegacyHangarUI_Navbar folder and then calls CopyFileIfExists three times with fully pinned names: net.openwg.gameface_1.1.5, renovo.legacyhangar_1.0.1 and renovo.legacyhangarnav_1.0.0. CopyFileIfExists, as its name says, does nothing when the source is absent. InstallAndVerify only demands that at least one existing file was appended to installedPaths. So a partial copy passes verification.

That is the core defect. The three files are one feature: a navbar and hangar layer on top of a UI framework. Suppose the archive ships net.openwg.gameface_1.1.6.wotmod next to the two renovo files. Today only the two renovo mods are copied, installedFiles has length 2, and the component is reported as installed without the framework it depends on. The existing comment even warns that the archive must contain exactly these names. Nothing enforces that, and nothing tells the user when it fails.

The fallback has a second problem. If the named archive is missing but a Waffentrager_Genesis rar was downloaded for the sky component, "*.rar" matches it. The hangar installer extracts the sky archive, copies nothing, and the user gets the generic "Selected component was not installed" InvalidDataException. That message says nothing about what was actually wrong. The order GetFiles returns is also not something to rely on when several candidates exist.

The Waffentrager installer has the same loose selection: "No ordering is applied". It recursively takes the first matching .wotmod in whatever order the file system yields. Both it and the hangar installer deliberately leave their extraction folders behind. The sixth-sense installer, in contrast, already wraps extraction in a try/finally that deletes the folder. So the file has three copies of the clear, create and extract steps, with only one of them cleaning up.

I want one shared helper for the extraction lifecycle. It clears the folder, creates it, extracts with ExtractArchiveWithTarSafe, runs a step against the folder and deletes the folder in a finally. The step returns a bool, which the helper passes back, so a caller can tell an archive it used from one it passed over. The sixth-sense and Waffentrager steps always return true or throw. The hangar step returns false when parts are missing. I considered a generic Func<string, T>, but a bool is all any of the three needs.

For locating files inside an extracted tree I want a second helper. It searches recursively for a pattern and returns the file with the latest UTC last-write time, or null if nothing matches. Ranking by File.GetLastWriteTimeUtc copies the rule the sixth-sense installer already uses for its 7z pack. The main method does use GetDownloadVersion for the mod menu. But the archive installers are static, and I have not checked whether GetDownloadVersion is, so I keep to the rule already used in static context.

The hangar parts become patterns with the version left open: "net.openwg.gameface_*.wotmod", "renovo.legacyhangar_*.wotmod" and "renovo.legacyhangarnav_*.wotmod". I checked that the second pattern cannot swallow the nav part. It requires an underscore directly after "legacyhangar", while the nav file has "nav" there. The patterns live in a static readonly array so the search and the error message share one list. The copied file keeps the name it has in the archive. For today's pinned versions the targets are therefore byte-for-byte the same names as before.

Candidate archives are the named ones, newest first, then the remaining .rar files, newest first. Except removes the named ones from the fallback list, so no archive is tried twice. The old Concat could list the named archive twice, which did not matter because just the first element was used. Each candidate is extracted in turn. If every part is found, all are copied and the method returns. Otherwise the candidate is skipped without copying anything, so a sky archive can no longer be taken for the hangar. I track the shortest missing list across candidates. If none qualifies, a FileNotFoundException names the missing patterns. When no .rar exists at all, the existing "archive not found" message stays.

Now the two examples under the new code. With the 1.1.6 framework archive, all three patterns match, three files are copied, and installedPaths gains three entries including gameface_1.1.6. With only the Waffentrager rar present, that candidate yields zero of three parts, so nothing is copied. The run ends with the new message listing all three patterns instead of the generic verification failure. InstallAndVerify still wraps both through CreateComponentException, so the failing-component handling that callers rely on keeps working. Only the inner exception type and text change in these failure cases, and I name that in the task.

There is an edge case in extraction errors. If a fallback archive is corrupt, ExtractArchiveWithTarSafe probably throws, and that stops the component. That matches today, where whatever archive was chosen would also throw. I do not want to swallow extraction errors, because a broken named archive must surface. The extraction folder is now deleted between candidates and at the end, even on exceptions. It is only scratch space under tempDir, so nothing downstream should depend on it, though I still have to check that no other partial file reads those folders.

Waffentrager gets newest-first archive selection and the newest-file search inside the archive, and its copy step runs inside the helper. The sixth-sense installer keeps its body, including the IsWithinRoot guard and the lamp-file checks. Only its try/finally is replaced by the helper call, and the lambda returns true at the end. The inner lines already sit at the same indentation inside the lambda as inside the try block.

Several comments become false and must change. The hangar doc comment about fixed names goes. So do the remark that its folder is left in place, the Waffentrager remark that no ordering is applied and that the folder is not removed, and the sixth-sense note about its own try/finally. I also add short comments at the two call sites in the main sequence, so the order listing tells a reader which components depend on archive contents.

A test should build a tempDir with a hangar rar whose gameface part has a different version, and assert that three .wotmod files land in the mods folder under their archive names. A second test should leave one part out and assert the component throws instead of passing with two files. A third should put only a Waffentrager rar next to a selected hangar and confirm nothing from it is copied into the mods folder. Another test should check that none of the extraction folders exist under tempDir after a successful run.

@@ -184,6 +184,9 @@
         InstallAndVerify(ids, "MAIN\\garage\\sector3Hangar", client, installedPaths, () =>
             InstallWgModsAny(ids, "MAIN\\garage\\sector3Hangar", tempDir, "sector3_hangar", client, installedPaths));
 
+        // The legacy hangar needs all three of its .wotmod parts. The named archive is tried first,
+        // and another .rar is used only when it contains every part, so an unrelated download
+        // cannot be taken for it.
         InstallAndVerify(ids, "MAIN\\garage\\oldHangarInterface", client, installedPaths, () =>
             InstallOldHangarInterfaceDownloaded(ids, tempDir, client, installedPaths));
 
@@ -229,6 +232,8 @@
         InstallAndVerify(ids, "MAIN\\gfx\\skyDome\\skyRain", client, installedPaths, () =>
             CopyDownloaded(ids, "MAIN\\gfx\\skyDome\\skyRain", tempDir, "RainyWeather_no_rain.wotmod", client.ModsFolder, client, installedPaths));
 
+        // The archive is extracted into a temporary folder that is removed again once the .wotmod
+        // has been copied.
         InstallAndVerify(ids, "MAIN\\gfx\\skyDome\\wafentragerGenesis", client, installedPaths, () =>
             InstallWafentragerGenesisDownloaded(ids, tempDir, client, installedPaths));
 
@@ -356,39 +361,73 @@
     }
 
     /// <summary>
-    /// Extracts a downloaded .rar for the legacy hangar interface and copies three .wotmod files
-    /// with fixed names into the mods folder. The selection check is repeated here, so a call for
-    /// an unselected id does nothing.
+    /// Name patterns of the three .wotmod parts the legacy hangar interface is made of. The version
+    /// text is left open so an archive with updated parts still installs.
+    /// </summary>
+    private static readonly string[] OldHangarInterfaceParts =
+    {
+        "net.openwg.gameface_*.wotmod",
+        "renovo.legacyhangar_*.wotmod",
+        "renovo.legacyhangarnav_*.wotmod",
+    };
+
+    /// <summary>
+    /// Extracts a downloaded .rar for the legacy hangar interface and copies its three .wotmod
+    /// parts into the mods folder under the names they have in the archive. Every part must be
+    /// present; an archive missing any of them is not used. The selection check is repeated here,
+    /// so a call for an unselected id does nothing.
     /// </summary>
     private static void InstallOldHangarInterfaceDownloaded(HashSet<string> ids, string tempDir, WotClient client, List<string> installedPaths)
     {
         if (!ids.Contains("MAIN\\garage\\oldHangarInterface"))
             return;
 
-        // Concat puts files matching the specific archive name first, and any other .rar in
-        // tempDir serves as a fallback. FirstOrDefault takes the first element, so a named match
-        // wins whenever one exists. The named archive also matches "*.rar", so it can appear
-        // twice, but only the first element is used.
-        var archive = Directory.GetFiles(tempDir, "LegacyHangarUI_Navbar*.rar", SearchOption.TopDirectoryOnly)
-            .Concat(Directory.GetFiles(tempDir, "*.rar", SearchOption.TopDirectoryOnly))
-            .FirstOrDefault();
+        // Archives named after the legacy hangar come first, newest first, and any other .rar in
+        // tempDir serves as a fallback after them. Except keeps the named archives from appearing
+        // a second time among the fallbacks.
+        var namedArchives = Directory.GetFiles(tempDir, "LegacyHangarUI_Navbar*.rar", SearchOption.TopDirectoryOnly)
+            .OrderByDescending(File.GetLastWriteTimeUtc)
+            .ToArray();
+        var candidates = namedArchives
+            .Concat(Directory.GetFiles(tempDir, "*.rar", SearchOption.TopDirectoryOnly)
+                .Except(namedArchives, StringComparer.OrdinalIgnoreCase)
+                .OrderByDescending(File.GetLastWriteTimeUtc))
+            .ToArray();
         // An empty result means no .rar is present at all, which is reported as a missing
         // download.
-        if (string.IsNullOrWhiteSpace(archive))
+        if (candidates.Length == 0)
             throw new FileNotFoundException("Не знайдено завантажений архів старого ангару.");
 
         var extractDir = Path.Combine(tempDir, "LegacyHangarUI_Navbar");
-        // The extraction folder is deleted and recreated so leftovers from an earlier run cannot
-        // be copied. Unlike the sixth-sense installer, this folder is left in place afterwards.
-        SafeDeleteDir(extractDir);
-        Directory.CreateDirectory(extractDir);
-        ExtractArchiveWithTarSafe(archive, extractDir);
-
-        // The source and target names include version text, so the archive must contain exactly
-        // these names for each copy to have a file to work with.
-        CopyFileIfExists(Path.Combine(extractDir, "net.openwg.gameface_1.1.5.wotmod"), Path.Combine(client.ModsFolder, "net.openwg.gameface_1.1.5.wotmod"), client, installedPaths);
-        CopyFileIfExists(Path.Combine(extractDir, "renovo.legacyhangar_1.0.1.wotmod"), Path.Combine(client.ModsFolder, "renovo.legacyhangar_1.0.1.wotmod"), client, installedPaths);
-        CopyFileIfExists(Path.Combine(extractDir, "renovo.legacyhangarnav_1.0.0.wotmod"), Path.Combine(client.ModsFolder, "renovo.legacyhangarnav_1.0.0.wotmod"), client, installedPaths);
+        // The parts missing from the candidate that came closest are kept for the error message.
+        var missing = OldHangarInterfaceParts;
+        foreach (var archive in candidates)
+        {
+            // Each candidate is extracted into a freshly cleared folder. Nothing is copied unless
+            // all parts are found, so an archive that belongs to another mod is passed over.
+            var installed = WithExtractedArchive(archive, extractDir, dir =>
+            {
+                var parts = OldHangarInterfaceParts
+                    .Select(pattern => FindNewestFile(dir, pattern))
+                    .ToArray();
+                var lacking = OldHangarInterfaceParts
+                    .Where((_, index) => parts[index] == null)
+                    .ToArray();
+                if (lacking.Length < missing.Length)
+                    missing = lacking;
+                if (lacking.Length > 0)
+                    return false;
+
+                // Each part keeps the name it has in the archive, version text included.
+                foreach (var part in parts)
+                    CopyFileIfExists(part!, Path.Combine(client.ModsFolder, Path.GetFileName(part!)), client, installedPaths);
+                return true;
+            });
+            if (installed)
+                return;
+        }
+
+        throw new FileNotFoundException("В архіві старого ангару не знайдено частини: " + string.Join(", ", missing));
     }
 
     /// <summary>
@@ -409,14 +448,10 @@
             throw new FileNotFoundException("Не знайдено завантажений пакет Custom Sixth Sense від Aslain.");
 
         var extractDir = Path.Combine(tempDir, "CustomSixthSense_Extracted");
-        SafeDeleteDir(extractDir);
-        Directory.CreateDirectory(extractDir);
-        // The try/finally removes the temporary extraction folder whether the copy succeeds or
-        // throws.
-        try
-        {
-            ExtractArchiveWithTarSafe(archive, extractDir);
-
+        // WithExtractedArchive clears the folder, extracts into it and removes it again whether
+        // the copy succeeds or throws.
+        WithExtractedArchive(archive, extractDir, dir =>
+        {
             // The archive must contain this exact folder chain. Its absence is an error rather
             // than an empty install.
             var sourceDir = Path.Combine(extractDir, "mods", "configs", "Aslain", "customsixthsense");
@@ -444,6 +479,57 @@
                     throw new InvalidDataException("Файл Custom Sixth Sense виходить за межі цільової папки.");
                 CopyFileIfExists(file, target, client, installedPaths);
             }
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Extracts the newest Waffentrager_Genesis .rar in tempDir and copies the newest matching
+    /// .wotmod from anywhere inside it into the mods folder, keeping that file's name. The
+    /// extraction folder is removed afterwards.
+    /// </summary>
+    private static void InstallWafentragerGenesisDownloaded(HashSet<string> ids, string tempDir, WotClient client, List<string> installedPaths)
+    {
+        if (!ids.Contains("MAIN\\gfx\\skyDome\\wafentragerGenesis"))
+            return;
+
+        // When several archives were downloaded, the one with the latest last-write time in UTC is
+        // used, as for the sixth-sense pack.
+        var archive = Directory.GetFiles(tempDir, "Waffentrager_Genesis*.rar", SearchOption.TopDirectoryOnly)
+            .OrderByDescending(File.GetLastWriteTimeUtc)
+            .FirstOrDefault();
+        if (string.IsNullOrWhiteSpace(archive))
+            throw new FileNotFoundException("Не знайдено архів Waffentrager Genesis.");
+
+        var extractDir = Path.Combine(tempDir, "Waffentrager_Genesis");
+        // The extraction folder is cleared before use so an older extracted .wotmod cannot be
+        // picked up, and it is removed again once the copy is done or has failed.
+        WithExtractedArchive(archive, extractDir, dir =>
+        {
+            // The search is recursive because the .wotmod may sit in a subfolder of the archive.
+            // A missing file is reported as an error.
+            var wotmod = FindNewestFile(dir, "Waffentrager_Genesis*.wotmod");
+            if (string.IsNullOrWhiteSpace(wotmod))
+                throw new FileNotFoundException("В архіві не знайдено Waffentrager_Genesis.wotmod.");
+
+            CopyFileIfExists(wotmod, Path.Combine(client.ModsFolder, Path.GetFileName(wotmod)), client, installedPaths);
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Extracts an archive into a freshly cleared folder, hands that folder to the given step and
+    /// deletes it afterwards, whether the step returns or throws. The step's result is passed
+    /// back so a caller can tell an archive it used from one it passed over.
+    /// </summary>
+    private static bool WithExtractedArchive(string archive, string extractDir, Func<string, bool> use)
+    {
+        SafeDeleteDir(extractDir);
+        Directory.CreateDirectory(extractDir);
+        try
+        {
+            ExtractArchiveWithTarSafe(archive, extractDir);
+            return use(extractDir);
         }
         finally
         {
@@ -452,33 +538,13 @@
     }
 
     /// <summary>
-    /// Extracts the first Waffentrager_Genesis .rar found in tempDir and copies the first matching
-    /// .wotmod from anywhere inside it into the mods folder, keeping that file's name.
-    /// </summary>
-    private static void InstallWafentragerGenesisDownloaded(HashSet<string> ids, string tempDir, WotClient client, List<string> installedPaths)
-    {
-        if (!ids.Contains("MAIN\\gfx\\skyDome\\wafentragerGenesis"))
-            return;
-
-        // No ordering is applied, so if several archives match, the one GetFiles returns first is
-        // used.
-        var archive = Directory.GetFiles(tempDir, "Waffentrager_Genesis*.rar", SearchOption.TopDirectoryOnly).FirstOrDefault();
-        if (string.IsNullOrWhiteSpace(archive))
-            throw new FileNotFoundException("Не знайдено архів Waffentrager Genesis.");
-
-        var extractDir = Path.Combine(tempDir, "Waffentrager_Genesis");
-        // The extraction folder is cleared before use so an older extracted .wotmod cannot be
-        // picked up. It is not removed after copying.
-        SafeDeleteDir(extractDir);
-        Directory.CreateDirectory(extractDir);
-        ExtractArchiveWithTarSafe(archive, extractDir);
-
-        // The search is recursive because the .wotmod may sit in a subfolder of the archive. A
-        // missing file is reported as an error.
-        var wotmod = Directory.GetFiles(extractDir, "Waffentrager_Genesis*.wotmod", SearchOption.AllDirectories).FirstOrDefault();
-        if (string.IsNullOrWhiteSpace(wotmod))
-            throw new FileNotFoundException("В архіві не знайдено Waffentrager_Genesis.wotmod.");
-
-        CopyFileIfExists(wotmod, Path.Combine(client.ModsFolder, Path.GetFileName(wotmod)), client, installedPaths);
+    /// Searches root and all its subfolders for files matching pattern and returns the one with
+    /// the latest last-write time in UTC, or null when nothing matches.
+    /// </summary>
+    private static string? FindNewestFile(string root, string pattern)
+    {
+        return Directory.GetFiles(root, pattern, SearchOption.AllDirectories)
+            .OrderByDescending(File.GetLastWriteTimeUtc)
+            .FirstOrDefault();
     }
 }
